The tray notice can only ever be seen once. After the first display its setting is switched off and saved, so a user who closes it too quickly has no way to read it again. Callers such as a help menu should be able to reopen it deliberately, without duplicate windows appearing.

Today ShowTrayInfo returns at once when Settings.Values.ShowTrayInfo is false. Otherwise it switches the flag off, saves the settings and shows a fresh frmTray that is not kept anywhere. That works as a first-run hint, but once the setting has been saved the method is a no-op forever. No path exists to show the window again on request. And since each shown window is a new, unstored instance, any way of reopening it would stack up copies.

I want a `force` variant next to the existing parameterless method, which stays and delegates with false. Then the call in frmContactList compiles and behaves as before. I am not adding a separate "reset the flag" call. That would make callers flip a persisted setting just to open a window, and it would save to disk for nothing. With force, the flag only guards the automatic display. The flag is switched off and saved only while it is still true, so a forced reopen does not rewrite the settings file. The window itself follows the same pattern as the about and settings windows: a static field, reused unless null or disposed, and cleared in a FormClosed handler. A repeated request then just raises the open notice.

Examples. ShowTrayInfo() with the flag true: before and after, the flag becomes false, the settings are saved and the notice appears. ShowTrayInfo() with the flag false: both versions return without showing anything. ShowTrayInfo(true) with the flag false is new. It shows the notice and leaves the settings untouched. Calling it twice while the notice is open focuses the same frmTray instead of creating a second one.

frmTray is already passed to _standardWindowShow as a Forms.Window, so it probably exposes IsDisposed and FormClosed like the other forms kept here. The comment claiming a new frmTray is made on every call becomes false and needs rewriting. A test should check that the non-forced path still saves exactly once and that a forced call never changes the stored flag.

@@ -17,6 +17,7 @@
         static frmSettings _settingsWindow;
         static frmUpdate _updateWindow;
         static frmAlertSkinBrowser _alertSkinBrowser;
+        static frmTray _trayWindow;
         #endregion
 
         #region Methods
@@ -103,14 +104,30 @@
         }
         public static void ShowTrayInfo()
         {
-            // Acts as a one-time notice: the flag is turned off and saved before showing, so later
-            // calls return early once the setting has been saved.
-            if (!Settings.Values.ShowTrayInfo)
+            ShowTrayInfo(false);
+        }
+        public static void ShowTrayInfo(bool force)
+        {
+            // Acts as a one-time notice unless force is set: the flag is turned off and saved
+            // before showing, so later unforced calls return early once the setting has been saved.
+            if (!force && !Settings.Values.ShowTrayInfo)
                 return;
-            Settings.Values.ShowTrayInfo = false;
-            Settings.Save();
-            // A new frmTray is created on each call and is not kept in a field.
-            _standardWindowShow(new frmTray());
+            if (Settings.Values.ShowTrayInfo)
+            {
+                Settings.Values.ShowTrayInfo = false;
+                Settings.Save();
+            }
+            // Only one tray notice is kept open; a repeated request brings the existing one forward.
+            if (_trayWindow == null || _trayWindow.IsDisposed)
+            {
+                _trayWindow = new frmTray();
+                _trayWindow.FormClosed += (FormClosedEventHandler)
+                    delegate
+                    {
+                        _trayWindow = null;
+                    };
+            }
+            _standardWindowShow(_trayWindow);
         }
         private static void _standardWindowShow(Forms.Window window)
         {
